The materials, adjustments and sales invoice visualizations only accept an end date. Anyone reviewing one month of postings gets every row of the company back to the first one and has to discard the older ones. Let callers pass an optional `FromDate` query string parameter, written as yyyy-MM-dd, on all three queries, so that only rows posted on or after that day, up to the request date, come back. A value that is not such a date should be refused with a clear message. Requests without the parameter must return what they return today.

All three handlers bound the posting date on one side only. Each builds an OrmLite expression with the company condition and `x.PostDate <= request.Date`, and nothing sets a floor. The set they return therefore grows with the age of the company, whatever period the caller is interested in. Adjustments and sales can be narrowed by job, but that answers a different question from "what was posted in March".

Take a company with material rows posted on 2023-11-10, 2024-03-01 and 2024-03-31, and a request whose `Date` is 2024-03-31. The present materials query returns all three, and a caller who wants March has to drop the November row after it has been fetched and sent. With `FromDate=2024-03-01` on the URL, the query gains `x.PostDate >= 2024-03-01` and returns only the two March rows. Without the parameter, the same request still gives all three.

The obvious home for such an option is a property on each request type, next to `Date` and `JobId`. Those types are not declared in this class; they probably belong to a service model shared with clients, so extending them is a wider contract change. ServiceStack already gives a service its current request, and the query string is enough for one optional value on a GET. The cost is that the option probably won't appear in generated metadata, which is why I spell it out in the class remarks.

I also consider declaring new request types beside the service, or deriving from the existing ones. Separate types would duplicate three handlers for the sake of one condition. Derived ones could inherit route attributes from their base and end up competing for the same URL. Reading one named parameter avoids both and leaves every handler signature alone.

The floor is inclusive, to match the existing ceiling. The parsed value is midnight at the start of the given day, so a row posted at any time on that day satisfies `>=`. The comment in the materials handler speaks of "the date bound" as if there were only one, so I reword it to say the upper bound and describe the lower one where it is applied.

The condition is added the way the job filter already is: call `Where` on the existing expression inside an `if` and ignore the return value, relying on OrmLite joining conditions with AND. In adjustments and sales the two filters therefore combine. A request for job 42 with `FromDate=2024-03-01` gives that job's rows from March onwards, up to `request.Date`. The three row types are separate classes and I know of no common interface for them, so one short `if` per handler is plainer than a generic helper that would need one.

Parsing is the part worth sharing, so it goes into one private method, `ReadFromDateOption`, which returns a nullable `DateTime`. It is private because ServiceStack treats public methods on a service as candidate operations, and this is not one. A missing, empty or blank value gives null and adds no condition. It also tolerates `Request` being null, since a service can be created in process without an HTTP request behind it; that case simply has no lower bound.

I accept exactly one format, yyyy-MM-dd, with the invariant culture. A lenient parse would read `01-03-2024` as either the first of March or the third of January depending on server settings, and in a finance view a silently wrong period is worse than a refusal. So `01-03-2024` raises an `ArgumentException` that names the parameter and the expected format. ServiceStack maps that exception type to a 400 response by default; if the application installs its own error mapping, that still has to be checked.

That refusal is the one new failure a caller can meet, and it needs a parameter that has no meaning for these handlers today. At present a `FromDate` on the URL is never consulted by the query, so somebody who already sends one out of habit would start to see it take effect. That is the intended meaning of the name, and I think it is acceptable. Somebody who sends nothing sees no difference, since the expression is then built from the same conditions as before.

The parameter is read after the access check in each handler and before the select. A caller without finance access is therefore still refused on that ground first, whatever the parameter holds, and a malformed date never leads to a visualization query. A `FromDate` later than `request.Date` is not treated as an error: the two conditions contradict each other, no row matches, and the caller gets an empty list. That is a truthful answer for an empty period, and it spares the handlers a second validation rule.

The rows still pass through `stripJobAndCustomerNames` with the same column names, just fewer of them when a floor is given. The file's opening comment describes the selection as bounded by the request date and optionally narrowed to one job, so it has to mention the new start of the period. While I am there I make it say that the job narrowing applies to adjustments and sales invoices, because the materials query has none.

A test should pin both edges on each of the three queries: a row on the `FromDate` day is returned and a row on the day before is not. It should also show that leaving the parameter out, or sending it blank, gives the full history up to `Date`. For adjustments and sales one case should combine `JobId` with `FromDate`, to prove the conditions are joined with AND. Last, `01-03-2024` and an impossible date such as `2024-02-30` should both be refused, while a start after the end date should give an empty list.

@@ -2,10 +2,13 @@
  * Serves three read-only ServiceStack queries over finance visualization views: materials,
  * adjustments and sales invoices. Each handler first runs the finance access check for the
  * requested company. It then selects that company's rows posted on or before the request date,
- * optionally narrowed to one job. The rows go through stripJobAndCustomerNames with the same four
- * column names before being returned.
+ * optionally starting at the day given in the FromDate query string parameter. Adjustments and
+ * sales invoices can also be narrowed to one job. The rows go through stripJobAndCustomerNames
+ * with the same four column names before being returned.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using ServiceStack;
@@ -22,9 +25,19 @@
     /// <summary>
     /// ServiceStack rejects unauthenticated callers before any handler here runs.
     /// </summary>
+    /// <remarks>
+    /// Every query here accepts an optional FromDate query string parameter (yyyy-MM-dd). When it
+    /// is given, only rows posted on or after that day are returned; the request date remains the
+    /// end of the period.
+    /// </remarks>
     [Authenticate]
     public class ProjectPostingsSuggestionsService : WorkBookService
     {
+        private const string FromDateParameter = "FromDate";
+
+        // A single culture-independent format, so day and month can never be mixed up.
+        private const string FromDateFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// Unlike the adjustments and sales handlers, this one offers no job filter.
         /// </summary>
@@ -36,10 +49,16 @@
             // the database.
             await CheckAccessToFinance(request.CompanyId, true);
 
-            // The date bound is inclusive, so rows posted exactly on request.Date are returned.
+            // The upper date bound is inclusive, so rows posted exactly on request.Date are
+            // returned.
             var query = Db.From<MaterialEntriesAllVisualization>()
                 .Where(x => x.CompanyId == request.CompanyId)
                 .Where(x => x.PostDate <= request.Date);
+
+            // The optional lower bound is inclusive as well, so both ends belong to the period.
+            var fromDate = ReadFromDateOption();
+            if (fromDate is not null)
+                query.Where(x => x.PostDate >= fromDate.Value);
 
             var materials = await Db.SelectAsync(query);
 
@@ -72,6 +91,11 @@
             if (request.JobId is not null)
                 adjustments.Where(x => x.Id == request.JobId.Value);
 
+            // Combined with the job filter when both are given.
+            var fromDate = ReadFromDateOption();
+            if (fromDate is not null)
+                adjustments.Where(x => x.PostDate >= fromDate.Value);
+
             var results = await Db.SelectAsync(adjustments);
 
             await stripJobAndCustomerNames(
@@ -99,6 +123,11 @@
             if (request.JobId is not null)
                 sales.Where(x => x.Id == request.JobId.Value);
 
+            // Combined with the job filter when both are given.
+            var fromDate = ReadFromDateOption();
+            if (fromDate is not null)
+                sales.Where(x => x.PostDate >= fromDate.Value);
+
             var results = await Db.SelectAsync(sales);
 
             await stripJobAndCustomerNames(
@@ -111,5 +140,37 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Reads the optional first day of the period from the query string. Returns null when the
+        /// parameter is missing or blank, which leaves the period open at the start.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The parameter is present but is not a date in the expected format.
+        /// </exception>
+        private DateTime? ReadFromDateOption()
+        {
+            // Request is null when the service is used in process without an HTTP request.
+            var value = Request?.QueryString[FromDateParameter];
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            var isValid = DateTime.TryParseExact(
+                value.Trim(),
+                FromDateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out var fromDate
+            );
+
+            // Ignoring a bad value would return rows from outside the period the caller asked for.
+            if (!isValid)
+                throw new ArgumentException(
+                    $"{FromDateParameter} must be a date in the format {FromDateFormat}.",
+                    FromDateParameter
+                );
+
+            return fromDate;
+        }
     }
 }
